The sample data step of the seeding script is hard to extend. Each sample food is a hand-copied block of about fifteen lines. The sample diet fills its grid by asking for the foods with Id 1 and 2, not for Manzana and Mango. If the store already holds other foods, those Ids can belong to something else, and the diet then points at the wrong foods or has empty slots.

Wanted: the sample foods and the sample diet are each described once, as data, with the same values as today. The diet names the foods it uses, so it always gets Manzana and Mango. A rerun must still add no duplicates.

Two sample foods are seeded today, Manzana and Mango. Each has its own guarded block. The block checks `manejador.foods` for a food with that name. If there is none, it builds a `Food`, fills the three "es" texts and five numbers, sets the image path, and switches on some attribute flags by name. The two blocks are identical apart from their values. Mango differs from Manzana in its texts, its 400 calories, its image and the missing `SinAzucar` flag. Adding a third sample means copying the whole block again, and it is easy to miss a line in the copy.

The diet step has a more concrete weakness. After sizing the grid to 2 days by 1 meal, it fills slot [0,0] with `manejador.foods.FirstOrDefault(f => f.Id.Equals(1))` and slot [1,0] with the food whose Id is 2. The foods it means are the ones `introducirComidas` just made, but it never refers to them by name. That holds only if Manzana and Mango received Ids 1 and 2. Ids are probably handed out in creation order by the data layer. In a fresh store that lines up, and the setter writes "0,0,1|1,0,2".

Now take a store that already has a user-created food with Id 1, where Manzana and Mango then land on 2 and 3. The diet name check still finds no "Dieta del mango y la manzana", so the diet is built. Day 0 gets the unrelated food and day 1 gets Manzana, and Mango is missing. The stored string is still "0,0,1|1,0,2", but it now means the wrong thing. If foods 1 or 2 are absent altogether, the slots are null and become 0. The diet's own name and description say it is built on manzana and mango, so the grid should be tied to those names.

I describe the samples as data and let one loop per step do the work. For foods, I use an array of anonymous objects. Each row carries the name, the three texts, the five numbers, the image and an array of attribute names to switch on. Anonymous types suit this file well. `var` and `new[]` infer every member's type, including the attribute-name array built from `Literales.LAtributos` values, so I never have to spell out the types of the literals or the food's numeric properties. The rows are identical in member names and types, so the compiler folds them into one array.

The loop does what each block did, in the same order. It first checks whether a food with that name is already loaded and skips the row if so. Otherwise it creates the `Food` and sets Descripcion, Ingredientes and Receta under "es". Then it sets Calorias, Proteinas, Azucares, HidratosDeCarbono and Grasas, then Imagen, and finally sets `Valor = true` on each listed attribute. Saturadas stays unset, as before. Flags that are not listed are not touched, which matches Mango never touching SinAzucar.

I considered a helper with one parameter per field instead of a table. A call with eleven positional arguments is harder to read than a named row, though, and the table keeps the whole sample set visible in one place. A small class for the rows would work too, but it adds a type for what is only seed data.

The name lookup is now needed in two places: the food guard and the diet grid. I pull it into one private helper that returns the loaded food with a given name, or null. It keeps the existing `f.Nombre.Equals(...)` comparison, so the guard behaves exactly as today. The helper takes the `GestionFoodBalance` the caller already holds instead of fetching the singleton again.

For the diet, each row carries the name, the "es" description, the flags to set, and a rectangular array of food names. The array has one row per day and one column per meal. For the existing sample that is two rows of one column, Manzana then Mango. The two counts come from the array's dimensions: `GetLength(1)` gives NumComidas and `GetLength(0)` gives NumDias. I keep the order of the two setters, meals first and then days. As the existing comment says, each setter empties the stored grid string, so the getter rebuilds an empty grid of the right size. A nested loop then fills every slot through the name helper, and the array is assigned back, which is what persists it.

Deriving the counts from the array means the sizes and the contents cannot drift apart. Today the literal 1 and 2 happen to match the two hand-written slot assignments, but nothing ties them together.

Several cases need care. A name in the diet table that matches no loaded food leaves that slot null, just as a missing Id did, and the setter stores 0 for it. A null entry in the array would also produce null, since `Equals(null)` on a name is false. The diet guard still compares the diet's name through `manejador.diets`. The Diet constructor adds the diet to that list, so a second call in the same session still skips it. The lambda in that guard captures the loop variable. That is safe even under the older foreach capture rules, because `FirstOrDefault` runs at once and the lambda does not outlive the iteration.

The order inside `run` stays the same. Foods are entered before diets, so by the time the diet grid is filled, Manzana and Mango exist whether this run created them or an earlier one did. The file's header comment says the diet step looks up foods by Id. I change it to say by name and mention that the sample steps walk tables. The comments inside the old blocks move to the tables and loops, reworded where their subject changed. For example, the note that the setter writes "0,0,1|1,0,2" now says that this holds when Manzana and Mango have Ids 1 and 2.

For a fresh store the outcome should not change. Two foods are seeded with the same values and flags. One diet is seeded with the Light and DietaDeFruta flags, 2 days by 1 meal, Manzana on day 0 and Mango on day 1. The stored grid is the same as before, provided the foods got Ids 1 and 2. The startup path and the test fixtures call `InitScript.run()` with no arguments. The public surface is untouched, so they keep compiling.

A test should pin down several things after `run`. The diet's `ComidasDeLaDieta` holds the food named Manzana at [0,0] and the one named Mango at [1,0]. NumDias is 2 and NumComidas is 1. Manzana has SinAzucar set and Mango does not. A second `run` leaves exactly one food per sample name and one diet. A stronger case first seeds an unrelated food, so that Manzana and Mango cannot take Ids 1 and 2, and then checks that the diet still points at them by name.

@@ -2,8 +2,9 @@
  * Seeds the data store with the Spanish language, the food and diet categories, their properties
  * and attribute flags, two sample foods and one sample diet. run calls the steps in a fixed order:
  * categories must exist before properties are indexed under them, and the diet step looks up foods
- * by Id, so foods are entered first. Each creation is guarded by a lookup by name or by an empty
- * check, so a repeated run skips what already exists. All work goes through the GestionDatos and
+ * by name, so foods are entered first. The sample foods and diets are described as tables and each
+ * step walks its table. Each creation is guarded by a lookup by name or by an empty check, so a
+ * repeated run skips what already exists. All work goes through the GestionDatos and
  * GestionFoodBalance singletons.
  */
 using System;
@@ -157,45 +158,67 @@
             //Obtenemos una instancia del manejador
             GestionFoodBalance manejador = GestionFoodBalance.Instance;
 
-            //Comida: Manzana
-            if (manejador.foods.FirstOrDefault(f=> f.Nombre.Equals("Manzana")) == null)
-            {
-                // This block is skipped when a food named Manzana is already loaded, so a rerun
-                // adds no duplicate. Saturadas is not set here.
-                Food alimentoManzana = new Food("Manzana");
-                alimentoManzana.Descripcion["es"] = "Este es el ejemplo de una descripcion o preparacion";
-                alimentoManzana.Ingredientes["es"] = "100 gramos de carne de fiesta, 100 gramos de papas";
-                alimentoManzana.Receta["es"] = "Poner en fuego lento durante, al menos 30 minutos";
-                alimentoManzana.Calorias = 600;
-                alimentoManzana.Proteinas = 20;
-                alimentoManzana.Azucares = 5;
-                alimentoManzana.HidratosDeCarbono = 40;
-                alimentoManzana.Grasas = 20;
-                alimentoManzana.Imagen = "Images/comida.jpg";
-                // The flags are looked up by the attribute names registered in
-                // crearAtributosComida.
-                alimentoManzana.Atributos[Literales.LAtributos.AltaProteinas].Valor = true;
-                alimentoManzana.Atributos[Literales.LAtributos.Light].Valor = true;
-                alimentoManzana.Atributos[Literales.LAtributos.SinAzucar].Valor = true;
-            }
-
-            //Comida: Mango
-            if (manejador.foods.FirstOrDefault(f => f.Nombre.Equals("Mango")) == null)
-            {
-                // The same pattern as Manzana, with a lower calorie count and no SinAzucar flag.
-                Food alimentoMango = new Food("Mango");
-                alimentoMango.Descripcion["es"] = "Este es el ejemplo de una descripcion";
-                alimentoMango.Ingredientes["es"] = "100 gramos de carne de fiesta, 100 gramos de albondigas";
-                alimentoMango.Receta["es"] = "Poner en fuego lento durante, al menos 30 minutos";
-                alimentoMango.Calorias = 400;
-                alimentoMango.Proteinas = 20;
-                alimentoMango.Azucares = 5;
-                alimentoMango.HidratosDeCarbono = 40;
-                alimentoMango.Grasas = 20;
-                alimentoMango.Imagen = "Images/mango.jpg";
-                alimentoMango.Atributos[Literales.LAtributos.AltaProteinas].Valor = true;
-                alimentoMango.Atributos[Literales.LAtributos.Light].Valor = true;
-            }
+            // One row per sample food. A row is skipped when a food with that name is already
+            // loaded, so a rerun adds no duplicate. Saturadas is not set. The names listed in
+            // Atributos are attribute names registered in crearAtributosComida; each of them is
+            // set to true and the other flags are left untouched.
+            var comidas = new[]
+            {
+                //Comida: Manzana
+                new
+                {
+                    Nombre = "Manzana",
+                    Descripcion = "Este es el ejemplo de una descripcion o preparacion",
+                    Ingredientes = "100 gramos de carne de fiesta, 100 gramos de papas",
+                    Receta = "Poner en fuego lento durante, al menos 30 minutos",
+                    Calorias = 600,
+                    Proteinas = 20,
+                    Azucares = 5,
+                    HidratosDeCarbono = 40,
+                    Grasas = 20,
+                    Imagen = "Images/comida.jpg",
+                    Atributos = new[] { Literales.LAtributos.AltaProteinas, Literales.LAtributos.Light, Literales.LAtributos.SinAzucar }
+                },
+                //Comida: Mango, con menos calorias y sin el atributo SinAzucar
+                new
+                {
+                    Nombre = "Mango",
+                    Descripcion = "Este es el ejemplo de una descripcion",
+                    Ingredientes = "100 gramos de carne de fiesta, 100 gramos de albondigas",
+                    Receta = "Poner en fuego lento durante, al menos 30 minutos",
+                    Calorias = 400,
+                    Proteinas = 20,
+                    Azucares = 5,
+                    HidratosDeCarbono = 40,
+                    Grasas = 20,
+                    Imagen = "Images/mango.jpg",
+                    Atributos = new[] { Literales.LAtributos.AltaProteinas, Literales.LAtributos.Light }
+                }
+            };
+
+            foreach (var comida in comidas)
+            {
+                if (buscarComida(manejador, comida.Nombre) != null)
+                    continue;
+                Food alimento = new Food(comida.Nombre);
+                alimento.Descripcion["es"] = comida.Descripcion;
+                alimento.Ingredientes["es"] = comida.Ingredientes;
+                alimento.Receta["es"] = comida.Receta;
+                alimento.Calorias = comida.Calorias;
+                alimento.Proteinas = comida.Proteinas;
+                alimento.Azucares = comida.Azucares;
+                alimento.HidratosDeCarbono = comida.HidratosDeCarbono;
+                alimento.Grasas = comida.Grasas;
+                alimento.Imagen = comida.Imagen;
+                foreach (var atributo in comida.Atributos)
+                    alimento.Atributos[atributo].Valor = true;
+            }
+        }
+
+        /*Devuelve la comida cargada con ese nombre, o null si no hay ninguna*/
+        private static Food buscarComida(GestionFoodBalance manejador, string nombre)
+        {
+            return manejador.foods.FirstOrDefault(f => f.Nombre.Equals(nombre));
         }
 
         /*Se introducen una dieta de prueba*/
@@ -204,28 +227,44 @@
             //Obtenemos una instancia del manejador
             GestionFoodBalance manejador = GestionFoodBalance.Instance;
 
-            ////Dieta : Del mango y la manzana
-            if (manejador.diets.FirstOrDefault(f => f.Nombre.Equals("Dieta del mango y la manzana")) == null)
-            {
+            // One row per sample diet. Comidas holds one row per day and one column per meal,
+            // each cell naming the food for that slot.
+            var dietas = new[]
+            {
+                ////Dieta : Del mango y la manzana
+                new
+                {
+                    Nombre = "Dieta del mango y la manzana",
+                    Descripcion = "Dieta basada en el consumo de manzana y mango.",
+                    Atributos = new[] { Literales.LAtributos.Light, Literales.LAtributos.DietaDeFruta },
+                    Comidas = new string[,] { { "Manzana" }, { "Mango" } }
+                }
+            };
+
+            foreach (var dieta in dietas)
+            {
+                if (manejador.diets.FirstOrDefault(f => f.Nombre.Equals(dieta.Nombre)) != null)
+                    continue;
                 // The Diet constructor attaches the Dieta marker, builds one false Atributo per
                 // AtributoDieta property and adds the diet to manejador.diets, so the name check
                 // above finds it on a later call in the same session.
-                Diet d = new Diet("Dieta del mango y la manzana");
-                d.Descripcion["es"] = "Dieta basada en el consumo de manzana y mango.";
-                d.Atributos[Literales.LAtributos.Light].Valor = true;
-                d.Atributos[Literales.LAtributos.DietaDeFruta].Valor = true;
-                // Both counts are set before the grid is read. Each setter empties the stored grid
-                // string, so the getter below rebuilds it for 2 days by 1 meal as "0,0,0|1,0,0",
-                // with every slot empty.
-                d.NumComidas = 1;
-                d.NumDias = 2;
+                Diet d = new Diet(dieta.Nombre);
+                d.Descripcion["es"] = dieta.Descripcion;
+                foreach (var atributo in dieta.Atributos)
+                    d.Atributos[atributo].Valor = true;
+                // Both counts come from the size of the table and are set before the grid is read.
+                // Each setter empties the stored grid string, so the getter below rebuilds it with
+                // every slot empty, e.g. "0,0,0|1,0,0" for 2 days by 1 meal.
+                d.NumComidas = dieta.Comidas.GetLength(1);
+                d.NumDias = dieta.Comidas.GetLength(0);
                 Food[,] alimentos = d.ComidasDeLaDieta;
-                // Foods are picked by Id 1 and 2; a slot stays null if no food with that Id is
-                // loaded. Assigning the array back is what persists it, because the getter returns
-                // a new array each time. The setter writes e.g. "0,0,1|1,0,2", with 0 for a null
-                // slot.
-                alimentos[0, 0] = manejador.foods.FirstOrDefault(f => f.Id.Equals(1));
-                alimentos[1, 0] = manejador.foods.FirstOrDefault(f => f.Id.Equals(2));
+                // Foods are picked by name; a slot stays null if no food with that name is loaded.
+                // Assigning the array back is what persists it, because the getter returns a new
+                // array each time. The setter writes the Id of each food, e.g. "0,0,1|1,0,2" when
+                // Manzana and Mango have Ids 1 and 2, with 0 for a null slot.
+                for (int dia = 0; dia < dieta.Comidas.GetLength(0); dia++)
+                    for (int numComida = 0; numComida < dieta.Comidas.GetLength(1); numComida++)
+                        alimentos[dia, numComida] = buscarComida(manejador, dieta.Comidas[dia, numComida]);
                 d.ComidasDeLaDieta = alimentos;
             }
         }
